Content types can be added to the whitelist or blacklist at runtime, but each addition covers only that one type name. Types that derive from an added one are not affected: a derived type can still be rejected as unknown, and one that also inherits from code still passes although its base was blacklisted. Callers should be able to say, when adding a type to either list, that its derived types are covered too. A type named explicitly in a list keeps that verdict, rejection wins when both kinds of base apply, and existing calls behave as they do today.

The runtime extension points are AddToWhitelist and AddToBlacklist. Each takes a name, ignores a null or empty one, puts it into a HashSet and logs the addition. The validator then asks whether the type name of the buffer is in the set. That is a plain name lookup, so an added entry says nothing about any type built on top of it.

Editor content types form a hierarchy, and the validator already relies on that in one spot: after the whitelist lookup it accepts anything for which contentType.IsOfType("code") or contentType.IsOfType("projection") holds. So inheritance counts for two fixed names and for nothing a caller supplies. Somebody who wants a whole family in or out has to know every member by name and add each one, including members contributed by other extensions.

The blacklist side is the more awkward half. Suppose a caller runs AddToBlacklist("Console") and a buffer arrives with type CSharpConsole, which derives from both Console and code. Assuming neither list names CSharpConsole, the whitelist lookup misses, the code test succeeds, and the method returns true with the message about ContentType inheritance. The caller has excluded the base, yet the derived console is treated as an editor.

The whitelist side fails the other way. After AddToWhitelist("Template"), a buffer of type MailTemplate that derives from Template and only from text beyond that is not found by name and is neither code nor projection. It reaches the final branch, which logs that an unknown ContentType was rejected and returns false. The warning advises adding the type to the whitelist, which is precisely the name-by-name chore I want to spare the caller.

I add an optional includeDerived argument to both methods, false by default. When it is true, the name still goes into the exact set, and it is also recorded as a base type. With AddToBlacklist("Console", true), CSharpConsole now matches the rejected base before the code test is reached, so the result is false. With AddToWhitelist("Template", true), MailTemplate matches the accepted base just before the final rejection, so the result is true and the unknown-type warning is not written.

The obvious shortcut is to make every entry in both sets apply to derived types. I reject that because it changes verdicts nobody asked to change: the whitelist includes very broad names, and anything derived from one of them would suddenly count as an editor. FusionServer, InlineCompletionsListener and FusionEditorListener all gate their work on IsValidCodeEditor with a text view, so a silent widening would reach all three. Making it opt-in per addition keeps the decision with whoever knows the family.

Order matters more than the matching itself. A type that is named in the whitelist keeps passing even when a rejected base covers it, because the specific statement should beat the general one; that lets a caller blacklist a family and keep one member. For that reason the rejected-base check sits directly after the whitelist lookup. An exact blacklist entry is probably tested ahead of that lookup, as the early return just above suggests, and I leave that alone, so a type blacklisted by name stays out even if an accepted base would cover it.

Between the two base checks, rejection comes first. If a type derives from one accepted and one rejected base, it is turned away. It also has to come before the code and projection fallback, otherwise the console example would not change at all. The accepted-base check can wait until after that fallback, since both answer true; placing it there means types already accepted through code or projection keep the same result and the same log message.

For the matching I use IsOfType rather than walking BaseTypes by hand. It is the call the fallback already makes, it follows the hierarchy at any depth, and as far as I know the platform it simply answers false for a name that no content type carries. A typo in a registered base therefore has no effect beyond its log entry, much like a typo in the exact sets. The helper needs IContentType in its signature, which means importing Microsoft.VisualStudio.Utilities.

Storage needs some care. A name lookup in a HashSet does not enumerate it, but finding a base means trying each registered name in turn. Enumerating a HashSet while another thread adds to it can throw, and the validator probably turns an exception into a false result, so a good editor could be rejected by bad timing. The existing comment openly says that the sets are not guarded against concurrent writes, and I do not want the new path to inherit that weakness in a worse form.

So the base names live in two string arrays held in volatile fields. An addition builds a new array and swaps it in under a lock, and a reader iterates whichever array it picked up, complete and never modified afterwards. Additions should be rare and the arrays short, so copying costs nothing worth mentioning. The HashSet writes themselves stay outside the lock, exactly as they are, because their locking is a separate question and the comment describing it remains true.

Repeated additions must be harmless. The append helper compares names ignoring case and returns the same array if the name is already present, so registering Console and then console leaves one base entry. Adding a name plainly first and with derived types later widens it; adding it plainly afterwards does not narrow it again. That fits two methods which only ever add, and I do not introduce removal here.

Existing call sites that pass one string still compile and take the false default. Their log message keeps its exact wording, and only an addition that covers derived types gets a suffix saying so. Until someone passes true, both arrays are empty, the search returns null, and every verdict falls out as before. The two new verdict messages name the base that matched, so a surprising result can be traced to the registration behind it.

Tests should use content types with real base relationships. They should pin that CSharpConsole passes after a plain blacklist addition of Console and fails after one covering derived types, and that MailTemplate goes from rejected to accepted in the matching whitelist case. Beyond that I want the precedence fixed: a whitelisted name under a rejected base passes, and a type with both kinds of base fails. Since the lists are static and last for the process, each test needs its own type names, or earlier additions leak into later ones.

@@ -11,6 +11,7 @@
 using PriteDor.Extension.Utilities;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
+using Microsoft.VisualStudio.Utilities;
 using System.Linq;
 
 namespace PriteDor.Extension.Listener
@@ -207,6 +208,23 @@
         };
 
         /// <summary>
+        /// Base ContentTypes added at runtime whose derived types are accepted as well
+        /// The array is replaced as a whole on every addition, so readers never see it change
+        /// </summary>
+        private static volatile string[] _acceptedBaseContentTypes = new string[0];
+
+        /// <summary>
+        /// Base ContentTypes added at runtime whose derived types are rejected as well
+        /// The array is replaced as a whole on every addition, so readers never see it change
+        /// </summary>
+        private static volatile string[] _rejectedBaseContentTypes = new string[0];
+
+        /// <summary>
+        /// Serializes additions to the two base ContentType arrays
+        /// </summary>
+        private static readonly object BaseContentTypesLock = new object();
+
+        /// <summary>
         /// Exclusion list of window Captions (whole caption match)
         /// Note: Non-code windows are filtered primarily through ContentType, this is an auxiliary mechanism
         /// </summary>
@@ -295,10 +313,20 @@
                     return false;
                 }
                     
-                // If ContentType is in the whitelist, directly pass
+                // If ContentType itself is in the whitelist, directly pass, even when it derives
+                // from a rejected base type
                 if (ValidCodeContentTypes.Contains(contentTypeName))
                 {
                     return true;
+                }
+
+                // Rejected base types must be checked before the code/projection fallback, which
+                // would otherwise accept a derived type that also inherits from code
+                string rejectedBase = FindBaseContentType(contentType, _rejectedBaseContentTypes);
+                if (rejectedBase != null)
+                {
+                    Logger.Info(typeof(EditorWindowValidator), $"Filtered out by blacklisted base ContentType {rejectedBase}: {contentTypeName}");
+                    return false;
                 }
                 
                 // As auxiliary verification, check whether it's code or projection inherited type
@@ -309,6 +337,14 @@
                     return true;
                 }
                 
+                // Types derived from a base type that was whitelisted together with its derived types
+                string acceptedBase = FindBaseContentType(contentType, _acceptedBaseContentTypes);
+                if (acceptedBase != null)
+                {
+                    Logger.Info(typeof(EditorWindowValidator), $"Accepted by whitelisted base ContentType {acceptedBase}: {contentTypeName}");
+                    return true;
+                }
+
                 // Other unknown ContentType default to reject
                 Logger.Warn(typeof(EditorWindowValidator), $"Unknown ContentType rejected (not in whitelist): {contentTypeName}. If this is a valid code editor, please add to whitelist.");
                 return false;
@@ -383,27 +419,79 @@
         /// <summary>
         /// Add custom ContentType to whitelist (for expanding valid code types at runtime)
         /// </summary>
-        public static void AddToWhitelist(string contentType)
+        /// <param name="contentType">ContentType name</param>
+        /// <param name="includeDerived">Also accept types derived from it, unless the blacklist names them or covers them through a base type</param>
+        public static void AddToWhitelist(string contentType, bool includeDerived = false)
         {
             if (!string.IsNullOrEmpty(contentType))
             {
                 // The sets are static and shared. Additions last for the process lifetime, and the
                 // HashSet is not guarded against concurrent writes.
                 ValidCodeContentTypes.Add(contentType);
-                Logger.Info(typeof(EditorWindowValidator), $"Added ContentType to whitelist: {contentType}");
+                if (includeDerived)
+                {
+                    lock (BaseContentTypesLock)
+                    {
+                        _acceptedBaseContentTypes = AppendBaseContentType(_acceptedBaseContentTypes, contentType);
+                    }
+                }
+
+                string scope = includeDerived ? " (including derived types)" : string.Empty;
+                Logger.Info(typeof(EditorWindowValidator), $"Added ContentType to whitelist: {contentType}{scope}");
             }
         }
         
         /// <summary>
         /// Add custom ContentType to blacklist (for filtering specific non-code windows at runtime)
         /// </summary>
-        public static void AddToBlacklist(string contentType)
+        /// <param name="contentType">ContentType name</param>
+        /// <param name="includeDerived">Also reject types derived from it, unless the whitelist names them</param>
+        public static void AddToBlacklist(string contentType, bool includeDerived = false)
         {
             if (!string.IsNullOrEmpty(contentType))
             {
                 ExcludedContentTypes.Add(contentType);
-                Logger.Info(typeof(EditorWindowValidator), $"Added ContentType to blacklist: {contentType}");
-            }
+                if (includeDerived)
+                {
+                    lock (BaseContentTypesLock)
+                    {
+                        _rejectedBaseContentTypes = AppendBaseContentType(_rejectedBaseContentTypes, contentType);
+                    }
+                }
+
+                string scope = includeDerived ? " (including derived types)" : string.Empty;
+                Logger.Info(typeof(EditorWindowValidator), $"Added ContentType to blacklist: {contentType}{scope}");
+            }
+        }
+
+        /// <summary>
+        /// Find the first of the given base ContentTypes that a ContentType derives from
+        /// </summary>
+        /// <returns>Returns the name of the base type, or null if none applies</returns>
+        private static string FindBaseContentType(IContentType contentType, string[] baseContentTypes)
+        {
+            foreach (string baseContentType in baseContentTypes)
+            {
+                if (contentType.IsOfType(baseContentType))
+                {
+                    return baseContentType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get an array that also holds the given ContentType, leaving the passed array untouched
+        /// </summary>
+        private static string[] AppendBaseContentType(string[] baseContentTypes, string contentType)
+        {
+            if (baseContentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase))
+            {
+                return baseContentTypes;
+            }
+
+            return baseContentTypes.Concat(new[] { contentType }).ToArray();
         }
     }
 }
